Uploading a file to the hardware always sends the entire array assigned to Data. A caller whose file occupies only part of a larger or reused buffer must first copy those bytes into a new array of exactly the right size. For big files that is a second full-size allocation and copy on every upload.

Let a caller name the part of a buffer to upload and have just those bytes sent, with a matching declared size and no copy. Ranges that do not fit the buffer should be rejected immediately. Messages that only assign Data must behave as they do now.

GetProtoMessageHandler wraps Data in a MemoryStream and sets FileSize to Data.Length. The wrapping is cheap, because that constructor uses the given array and copies nothing. The cost sits just before it. The message knows only whole arrays, so a caller holding the file inside a larger buffer has to allocate an exact-size array and copy into it before assigning Data. The upload path forces that work, even though a stream over part of an array is available in the standard library.

Take a 65536-byte buffer with a 1000-byte file starting at index 16. Assigning the buffer to Data today gives a FileSize of 65536 and a stream that also carries the 16 bytes in front and everything after the file. The only correct route is a fresh 1000-byte array. With a range of offset 16 and count 1000, the stream has length 1000, its first byte is buffer[16], FileSize is 1000, and no second array exists. With 1000 bytes the saving is trivial, but for a file of 20 MB the copy is another 20 MB on the large object heap per upload.

I add a method, SetDataRange, that takes the buffer, offset and count together. Separate settable offset and count properties would allow half-configured messages and make the result depend on the order of assignment. Accepting an arbitrary Stream would go further, but FileData is only ever given a MemoryStream here, so I would have to check whether the handler takes anything else, and FileSize would need a length that not every stream can report. A range over an array keeps both the stream type and the size calculation as they are.

The range lives in a private ArraySegment field, not in a new EntityProperty. The existing properties carry numbers such as 190, 194 and 195, and those probably matter to stored or transmitted entities, so I do not want to claim another one for a purely in-memory optimisation. The consequence is that a message rebuilt from its property values would have the buffer but not the range, and would send the whole array. Whether anything clones messages that way before sending still has to be checked before callers adopt ranges.

The range must never outlive its buffer. The Data setter therefore clears it, so a message that is reused with a plain assignment returns to sending the whole array, even when the same array is assigned again. The handler also applies the range only when its array is the very one Data returns, which covers a value written to DataProperty by some route other than the setter. Data itself keeps returning the complete buffer after a range is set, and the documentation has to say so, since anyone reading Data.Length would otherwise take it for the upload size.

Failure behaviour needs care. With Data unset, new MemoryStream(Data) throws ArgumentNullException today, and I keep the single-argument constructor for the case without a range so that this stays so. Reading data.Length first would have turned it into a NullReferenceException. For ranges, the ArraySegment constructor already rejects a null array, negative values and a range past the end. Building the segment before touching Data means a rejected call leaves the message as it was. A count of zero is legal and gives an empty stream with FileSize 0, the same as an empty array does now.

FileSize now comes from the stream, so one source decides both the bytes and the declared size. MemoryStream.Length is a long, and the cast to int is safe because the stream can be no longer than the array under it. Since nothing is copied, the buffer must stay untouched until the upload ends. That is already true of an array given to Data, but it matters more with reused buffers, so the method's documentation states it.

The existing caller in IxtaTixAPICore creates the message, sends it through the selected conduit and casts the result to SetFileDataMessageReceipt, and nothing there has to change. Tests should pin the stream content and FileSize for a range in the middle of a buffer, for a plain Data assignment, and for a plain assignment following a range. They should also cover a range that ends exactly at the buffer's end, one that runs a single byte past it and leaves Data unchanged, and the ArgumentNullException for unset Data.

@@ -1,6 +1,7 @@
 /*
  * Uploads a byte array to the hardware's temporary location under the name in FilePath, and
- * reports only success or failure. The handler streams Data from memory and sets progress
+ * reports only success or failure. The handler streams Data from memory, or only the part of it
+ * chosen through SetDataRange, without copying the bytes. It also sets progress
  * descriptions. The set-file reply becomes a SetFileDataMessageReceipt that carries nothing but
  * its status.
  */
@@ -33,10 +34,22 @@
             set => SetValue(FilePathProperty, value);
 
         }
+
+        // The part of Data to upload. Its Array is null while the whole of Data is to be sent.
+        private ArraySegment<byte> _dataRange;
+
+        /// <summary>
+        /// Gets or sets the bytes to upload. Setting it selects the whole array. After
+        /// SetDataRange it returns the complete buffer, not just the selected part.
+        /// </summary>
         public byte[] Data
         {
             get => GetValue<byte[]>(DataProperty);
-            set => SetValue(DataProperty, value);
+            set
+            {
+                SetValue(DataProperty, value);
+                _dataRange = default(ArraySegment<byte>);
+            }
 
         }
 
@@ -61,10 +74,15 @@
         #region Methods
         public override IProtobufferMessageHandler GetProtoMessageHandler()
         {
-            // Data must be set before this call, because both the stream and FileSize are built
-            // from it. Taking FileSize from the same array keeps the declared size equal to the
-            // bytes sent.
-            var fileMessage = new SetFileMessageHandler { FileData = new MemoryStream(Data), SendMessage = { FileSize = Data.Length, Name = FilePath, Location = FileLocation.TempLocation } };
+            // Data must be set before this call, because the stream is built over it. A range only
+            // counts for the array it was set with. Taking FileSize from the stream keeps the
+            // declared size equal to the bytes sent.
+            var data = Data;
+            var hasRange = (data != null) && (_dataRange.Array == data);
+            var fileData = hasRange
+                ? new MemoryStream(data, _dataRange.Offset, _dataRange.Count)
+                : new MemoryStream(data);
+            var fileMessage = new SetFileMessageHandler { FileData = fileData, SendMessage = { FileSize = (int)fileData.Length, Name = FilePath, Location = FileLocation.TempLocation } };
 
             // Only the file-name part of FilePath is shown. For example, "logs/run1.txt" displays
             // as "Uploading File run1.txt".
@@ -91,6 +109,20 @@
             return receipt;
         }
         
+        /// <summary>
+        /// Selects part of a buffer for upload. The bytes are not copied, so the buffer must not
+        /// be changed until the upload has finished.
+        /// </summary>
+        public void SetDataRange(byte[] buffer, int offset, int count)
+        {
+            // ArraySegment rejects a null buffer or a range outside it before Data is touched.
+            var range = new ArraySegment<byte>(buffer, offset, count);
+
+            // Setting Data clears the range, so the range has to be stored afterwards.
+            Data = buffer;
+            _dataRange = range;
+        }
+
         #endregion Methods
     }
 
